The lookup for a person at a recruitment step returns the first applicable notification line by data area and ignores whether that line releases its e-mail. A caller that wants mail to go out can get a held line even though a later released one also applies.

Callers should be able to ask for the first applicable line that releases its e-mail, for today or for a given date. The existing lookups must keep their results. Pre and post handlers should still run and be able to tell the released-only case. Extension wrappers around the existing lookup need not take part.

The lookup picks a line from two conditions in the query: the line belongs to an active notification, and its RecruitmentStep equals the requested step. The rows are then ordered by SelectedDataArea, and the first one whose worker check finds a record wins. ReleaseEmail plays no part in that choice, so the returned line may be one that holds its mail back.

That matters because ReleaseEmail decides what happens to the message afterwards. The worker offer code sets the e-mail status to Suspended when the line has ReleaseEmail equal to NoYes.No, and to Waiting otherwise. A caller that needs a line which actually sends can only inspect the result after the fact. If it finds a held line, the single-line lookup gives it no way to ask for the next candidate.

Take a person who qualifies for two lines at the same step: one with SelectedDataArea "AAA" and ReleaseEmail No, and one with "BBB" and ReleaseEmail Yes. Today the step condition keeps both, the ordering puts "AAA" first, and the caller gets the held line. With findReleasedNotificationLineForPerson the extra condition drops "AAA" before the ordering matters, so "BBB" comes back. The ordinary lookup still answers "AAA" for the same data.

If only the "AAA" line exists, the ordinary lookup still returns it and the released one finds nothing. It then hands back an empty buffer, which is what the summary already promises when nothing matches. I prefer that to falling back to a held line, because a fallback would put the caller back where it started: it would have to check ReleaseEmail itself.

I put the condition in the query rather than in a test on the result. Checking only the final line would be wrong, since it would give up on "AAA" without ever considering "BBB". Skipping held rows while walking the cursor would work, but it reads lines that can never be returned. The step condition already shows the right shape: a field expression compared with a valueNode through operator 18, joined to the rest with 13. The ReleaseEmail test uses the same form against NoYes.Yes, and it is only joined on when the caller asks for it.

To avoid two copies of the query, its code moves under findNotificationLineForPersonQuery, a private method with a _releasedOnly argument. findNotificationLineForPersonBody keeps its name and all four parameters and passes false, so whatever calls it today still compiles and gets the same filter. I use a separate name instead of overloading the body, because extension code may look that method up by name, and a second method with the same name could make such a lookup ambiguous. _useDefaultRefDate is not needed in the private method; the date it receives is the one to use.

The extension helper is the awkward part. The class description says the ordinary lookup goes through MeltaVexNotificationLinesCoCHelper in some cases, and its wrappers are probably written for the existing argument list. They have no place for a released-only option, so sending the new lookup through them would most likely lose the option on the way back to the body. I therefore run the query directly and say so in a comment. The cost is that a wrapper which adjusts the ordinary lookup does not adjust this one, and callers choosing it should know that.

The pre and post handlers sit inside the query code, so they do run for the released lookup. A post handler can replace the result, and without a hint it could put a held line back without knowing better. I give handlers a _releasedOnly argument, but only when it is true, placed after _refDate. For ordinary lookups they see exactly the arguments they see now. The value is informational: person, step and date are still read back after the pre handler, while the released filter stays as the caller set it. The comment there says each argument is read back, so it has to be narrowed.

The two public forms follow the existing pair: without a date the lookup uses today, and with one it uses the caller's date. The class description at the top gains a sentence about the new lookup, so the difference in dispatch is stated where a reader first meets the helper.

A test should set up the "AAA" and "BBB" lines above and pin that the ordinary lookup gives "AAA" and the released one "BBB", then remove "BBB" and expect an empty record. It should also check that a line for another step is never returned even when it is released, since both conditions must hold together. For handlers, it should assert that _releasedOnly arrives as true in pre and post for the released lookup and is absent for the ordinary one.

@@ -7,6 +7,8 @@
  * goes through MeltaVexNotificationLinesCoCHelper, tracking nesting in a stack stored per session.
  * The body walks active notifications joined to their lines for the step, ordered by
  * SelectedDataArea, and returns the first line whose worker check finds a record.
+ * findReleasedNotificationLineForPerson does the same walk over only the lines whose ReleaseEmail
+ * is Yes, and never goes through the helper.
  */
 namespace Dynamics.AX.Application
 {
@@ -471,10 +473,37 @@
         }
 
         /// <summary>
+        /// Returns the first line that applies today and releases its e-mail, or an empty buffer
+        /// when there is none.
+        /// </summary>
+        public static MeltaVexNotificationLines findReleasedNotificationLineForPerson(long _person, MeltaVexStep _step)
+        {
+            return findReleasedNotificationLineForPerson(_person, _step, PredefinedFunctions.Today());
+        }
+
+        /// <summary>
+        /// Same lookup with the caller's reference date.
+        /// </summary>
+        public static MeltaVexNotificationLines findReleasedNotificationLineForPerson(long _person, MeltaVexStep _step, Date _refDate)
+        {
+            // The helper call has no argument for the released-only option, so the query runs
+            // directly and extension wrappers are not applied. Pre and post handlers still run.
+            return findNotificationLineForPersonQuery(_person, _step, _refDate, true);
+        }
+
+        /// <summary>
+        /// Runs the lookup over all lines, whether or not they release their e-mail.
+        /// </summary>
+        public static MeltaVexNotificationLines findNotificationLineForPersonBody(long _person, MeltaVexStep _step, Date _refDate, [DefaultParameterValue(true)] bool _useDefaultRefDate)
+        {
+            return findNotificationLineForPersonQuery(_person, _step, _refDate, false);
+        }
+
+        /// <summary>
         /// Builds and runs the query, then returns the first matching line, or an empty buffer when
-        /// nothing matches.
-        /// </summary>
-        public static MeltaVexNotificationLines findNotificationLineForPersonBody(long _person, MeltaVexStep _step, Date _refDate, [DefaultParameterValue(true)] bool _useDefaultRefDate)
+        /// nothing matches. When _releasedOnly is true, only lines whose ReleaseEmail is Yes match.
+        /// </summary>
+        private static MeltaVexNotificationLines findNotificationLineForPersonQuery(long _person, MeltaVexStep _step, Date _refDate, bool _releasedOnly)
         {
             XppPrePostArgs _args = null;
             MeltaVexNotification recruitmentNotification = null;
@@ -499,9 +528,14 @@
                         _args.addArg("_person", _person);
                         _args.addArg("_step", _step);
                         _args.addArg("_refDate", _refDate);
+                        if (_releasedOnly)
+                        {
+                            _args.addArg("_releasedOnly", _releasedOnly);
+                        }
                         findNotificationLineForPersonPreHandler(_args);
-                        // The pre handler may rewrite the arguments, so each one is read back and
-                        // converted to its parameter type before the query is built.
+                        // The pre handler may rewrite the person, step and date, so each of them is
+                        // read back and converted to its parameter type before the query is built.
+                        // _releasedOnly is informational and is not read back.
                         _person = CastHelper.ObjectToInt64(_args.getArg("_person"));
                         _step = (MeltaVexStep) CastHelper.ObjectToInt(_args.getArg("_step"));
                         _refDate = CastHelper.ObjectToDate(_args.getArg("_refDate"));
@@ -524,12 +558,19 @@
                     PredefinedFunctions.newFieldExpr(recruitmentNotification, PredefinedFunctions.Fieldname2id(recruitmentNotification.__tablehandle(), "RecId")),
                     PredefinedFunctions.newFieldExpr(notificationLinesBuffer, __k_RefNotificationId_ID),
                     18);
-                PredefinedFunctions.Where(
-                    PredefinedFunctions.newBinNode(
-                        notificationLink,
-                        PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(notificationLinesBuffer, __k_RecruitmentStep_ID), new valueNode((int) _step), 18),
-                        13),
-                    notificationLinesBuffer);
+                binNode lineFilter = PredefinedFunctions.newBinNode(
+                    notificationLink,
+                    PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(notificationLinesBuffer, __k_RecruitmentStep_ID), new valueNode((int) _step), 18),
+                    13);
+                if (_releasedOnly)
+                {
+                    // Drops held lines in the query, so a later released line can be found.
+                    lineFilter = PredefinedFunctions.newBinNode(
+                        lineFilter,
+                        PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(notificationLinesBuffer, __k_ReleaseEmail_ID), new valueNode((int) NoYes.Yes), 18),
+                        13);
+                }
+                PredefinedFunctions.Where(lineFilter, notificationLinesBuffer);
                 // Orders the joined rows by SelectedDataArea, so when several lines would qualify,
                 // the one earliest in that order is returned.
                 Dictionary<Common, FieldList> orderFields = PredefinedFunctions.GetFieldQCollection();
@@ -570,6 +611,10 @@
                     _args.setArg("_person", _person);
                     _args.setArg("_step", _step);
                     _args.setArg("_refDate", _refDate);
+                    if (_releasedOnly)
+                    {
+                        _args.setArg("_releasedOnly", _releasedOnly);
+                    }
                     _args.setCalledWhen(XppEventHandlerCalledWhen.Post);
                     _args.setReturnValue(result);
                     findNotificationLineForPersonPostHandler(_args);
